When a device sends a statistics entry whose date cannot be read, the entry is currently stored as if the playback happened at the moment of processing. That puts invented dates into the statistics and hides the bad input. Such an entry should not be stored at all. It should leave a warning in the log, while entries with readable dates are stored exactly as before.

The record handling reads the media id from the first field, passes the second field to ParseDate, and hands both to InsertStatsDiffsAsync. ParseDate wraps DateTime.Parse in a bare catch that returns DateTime.Now. The caller therefore always gets a DateTime and cannot tell a date the device reported from one made up on the spot. The made-up value goes straight into the insert, and nothing at that point logs that the input was unreadable.

Take the record "42,notadate". Today int.Parse gives 42, DateTime.Parse throws, the catch swallows the exception, and media 42 gets an insert dated with the current local time. If the device played the file last week, the statistics now claim it played today. With the new behaviour the same record triggers a warning that contains the record text, and no insert is attempted. A record such as "42,2024-03-05" still gives media id 42 and whatever date the current culture reads from that text, and it is inserted with the same type 0 as now.

The smallest fix would be to drop the catch and let DateTime.Parse throw, relying on the error handling that probably surrounds each record. I prefer a try-style method that returns a bool. A malformed date from a device is foreseeable input rather than an exceptional failure, so an exception is a heavy way to signal it, and a specific warning tells whoever reads the log which part of the entry is wrong. Returning a nullable date would also work, but the bool with an out parameter mirrors DateTime.TryParse and keeps the date non-nullable where it is inserted.

I keep the parsing rules as they are. DateTime.TryParse without a format provider uses the current culture, just as DateTime.Parse does, so the set of accepted strings and the values they produce do not move. Switching to the invariant culture could reinterpret day and month for strings that are accepted today, and that is a separate decision which depends on what the devices really send. An empty date field, as in "42,", currently becomes the current time too, and it is now skipped along with the other unreadable ones. The media id is still parsed first, so a non-numeric id still throws before the date is looked at. The method's return value needs no attention here, since the skip only moves on to the next record.

A test should feed a string that mixes a readable and an unreadable date, and check that the repository receives exactly one insert, for the readable record and with its own date. A second case with an empty date field should produce no insert. It is also worth checking that a bad record placed first does not keep a later good one from being stored, because the skip has to continue the loop rather than leave it.

@@ -169,7 +169,13 @@
                     {
                         // Parse the components
                         int mediaId = int.Parse(components[0]);
-                        var date = ParseDate(components[1]);
+                        // A record without a readable date is skipped. Storing it under any other
+                        // date would put a playback into the statistics that never took place then.
+                        if (!TryParseDate(components[1], out var date))
+                        {
+                            _logger.LogWarning("Skipping statistics entry with invalid date: {Entry}", record);
+                            continue;
+                        }
 
                         // Insert statistics record
                         await InsertStatsDiffsAsync(deviceId, mediaId, 0, date);
@@ -302,20 +308,12 @@
     }
 
     /// <summary>
-    /// Parse a date string into a DateTime object
-    /// </summary>
-    private DateTime ParseDate(string dateString)
-    {
-        try
-        {
-            // DateTime.Parse uses the current culture. A date it cannot parse falls back to the
-            // current local time, so the record is stored under the processing time instead of
-            // being rejected.
-            return DateTime.Parse(dateString);
-        }
-        catch
-        {
-            return DateTime.Now;
-        }
+    /// Try to parse a date string into a DateTime object
+    /// </summary>
+    private static bool TryParseDate(string dateString, out DateTime date)
+    {
+        // DateTime.TryParse uses the current culture. A date it cannot parse gives false, and the
+        // caller decides what happens to the record.
+        return DateTime.TryParse(dateString, out date);
     }
 }
